A simulated mirror that is told to resynchronize stays in the resyncing state until someone issues another command, and its remaining resync bytes always read 0, so progress displays and bandwidth limits cannot be exercised. Make the simulation believable: changes build up while a mirror is broken or paused, a resync works through them at a pace set by the bandwidth limit, and the mirror then becomes active by itself. A forced resync should take some work even with nothing outstanding. Listeners should hear about progress and completion. Continuing a mirror should still make it active at once, with nothing left to resync.

Resynchronize currently assigns MirrorState.Resyncing and raises a State notification, and that is all it does. Nothing models the work, so nothing can end it: the mirror leaves that state only when another command such as Continue, Pause or Break assigns a different one. Next to it, ResyncBytesRemaining returns a literal 0 whatever the state. A client that polls the property sees a resync in progress with no bytes to go, which is a contradiction a simulation should not present.

The cause is that the mirror has no notion of time. Break and Pause replace the state and forget when they happened, and the MaxBandwidthKbps setter stores a number that no simulated work consumes. To fix the count I need three things: a quantity of outstanding bytes, a rule for how it grows and shrinks, and something that notices when it reaches zero.

I keep the quantity in resyncBytes and bring it up to date from a monotonic clock whenever it matters. While changes are being tracked it grows by 5,000 bytes per second, and while the mirror is resyncing it falls at the bandwidth rate. Because the amount follows from elapsed time and not from counting timer ticks, a late or doubled tick cannot distort it. I prefer a Stopwatch to the wall clock because an adjustment of the system time would otherwise make the count jump.

Computing everything on read, with no timer at all, is tempting and simpler. It fails for anyone who relies on PropertyChanged, because nobody would be told that the resync had ended until something happened to read the state. Raising the notification from inside a getter would be worse. So a one-second timer runs only while a resync does, and its job is to refresh the count, notify listeners and finish the resync.

A timer brings threads with it. The callback fires on a pool thread, and listeners in a management console probably touch user interface objects. I therefore pass along the SynchronizationContext that is current when Resynchronize is called and post the progress step to it. Where there is no context, the step runs directly on the pool thread, which suits a console program or a test but does mean that handlers there must tolerate it.

The shared fields need a lock for the same reason. Every notification is raised after the lock is released, so a handler that reads State or calls Pause from another thread cannot deadlock against the mirror. OnPropertyChanged also checks the event for null and then reads it a second time to call it. With a background thread raising events, a listener can unsubscribe between those two steps, so I take a local copy of the handler first.

Take a mirror at the default limit of 200 Kbps that is broken for 60 seconds and then resynchronized. Under the present lines ResyncBytesRemaining is 0 after the minute, 0 during the resync, and the state remains Resyncing. Under the new lines the count is about 300,000 after the minute. The limit works out at 25,000 bytes per second, so four seconds into the resync about 200,000 bytes remain, and after roughly twelve seconds the mirror turns Active.

Now take a mirror that was never interrupted, with the limit set to 0. Today Resynchronize leaves it Resyncing with 0 bytes. In the new version a forced resync always starts with at least 250,000 bytes, because otherwise it would be over before anyone saw it. Zero means no limit, so the rate is that of a simulated 10,000 Kbps link, or 1,250,000 bytes per second. The first tick finds the work done and the mirror is Active after about a second. Limits above the link speed are held to it, so that no limit is never slower than some limit, and a negative value is treated like zero instead of making the count grow.

Changing the limit in the middle of a resync needs care. If the setter only stored the new value, the time since the last update would be charged at the new rate. It therefore settles the count first. With 200,000 bytes left and the limit raised from 200 to 400 Kbps, the remainder takes about four seconds and not eight. The notification for MaxBandwidthKbps is still raised after the value is stored.

Break and Pause share the same needs, so both go through one helper that settles the count, stops any timer, begins tracking and sets the requested state. A resync interrupted halfway keeps what it had left and accumulates on top of it, which matches a count of bytes remaining. I use a separate flag for tracking and do not infer it from the state, because a freshly constructed mirror carries whatever the enum's default is and should report 0 until something actually interrupts it. The count is capped at 7,500,000 bytes, so a mirror left broken overnight still resyncs in five minutes at the default limit.

Continue is the one place where I hold back. One could argue that continuing after a pause should pass through Resyncing while the backlog drains. But Continue makes the mirror Active immediately today, and the code that operates on whole jobs probably derives a job status from that. I leave that result alone and have Continue clear the count, since an Active mirror with bytes outstanding would be another contradiction.

Callers will notice some new behaviour. State changes to Active without a command, and ResyncBytesRemaining notifications arrive when a resync starts, on each tick and on Continue. While a mirror is broken or paused the count grows silently, and a reader gets the current figure whenever it asks. Between the moment the bytes run out and the next tick, the state can still read Resyncing with a count of 0, for up to about a second, which I accept so that the State notification and the state change stay together.

The service drops a deleted mirror from its job and its volumes, and such a mirror may still be resyncing. Its timer then runs only until the backlog is gone, because completion disposes it, so nothing lingers indefinitely. What still has to be checked is whether a job's own status follows a mirror that completes by itself. If the status is recomputed only when the job is operated on, it probably lags until the next operation, and that would be separate work on the job.

Tests should pin down the relations and not exact byte counts, since real time is involved. After Break the count should rise between two spaced reads, and after Resynchronize it should fall. With the limit at 0 the state should reach Active within a few seconds, accompanied by a State notification. Pausing during a resync should stop it from completing, with the count not dropping afterwards. Continue should give Active and 0 at once, and a late tick after either command must leave the state untouched.

@@ -2,6 +2,8 @@
 using System.Linq;
 
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DorneVik.DataKeeper.Simulated
 {
@@ -10,6 +12,30 @@
         private SimulatedDataKeeperService svc;
 
         static private Random rnd = new Random();
+
+        /// <summary>
+        /// Time source for the simulated resync. Unlike the system time it never jumps.
+        /// </summary>
+        static private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How fast changes build up on the source while the mirror is broken or paused.
+        /// </summary>
+        private const double SimulatedWriteBytesPerSecond = 5000;
+        /// <summary>
+        /// A forced resync always has at least this much to do, so that it can be observed.
+        /// </summary>
+        private const double MinimumResyncBytes = 250000;
+        /// <summary>
+        /// Changes stop building up here, so that a resync ends in reasonable time.
+        /// </summary>
+        private const double MaximumResyncBytes = 7500000;
+        /// <summary>
+        /// Speed of the simulated link, used when the mirror has no bandwidth limit.
+        /// </summary>
+        private const int SimulatedLinkKbps = 10000;
+        private const double BytesPerKilobit = 125;
+        private const int ResyncTickMilliseconds = 1000;
 
         private bool isAsync;
         /// <summary>
@@ -34,6 +60,25 @@
         private IJob job;
         private bool usingSharedDisk;
 
+        /// <summary>
+        /// Guards the state, the bandwidth limit and the resync fields below, which the resync
+        /// timer uses from another thread. Never raise PropertyChanged while holding it.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Bytes left to resync, as of lastSettled.
+        /// </summary>
+        private double resyncBytes;
+        private TimeSpan lastSettled = clock.Elapsed;
+        /// <summary>
+        /// True from a break or pause until the mirror is continued or resynchronized.
+        /// </summary>
+        private bool isTrackingChanges;
+        /// <summary>
+        /// Exists only while a resync is running.
+        /// </summary>
+        private Timer resyncTimer;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal Mirror(SimulatedDataKeeperService svc, IJob job, IVolume source, NetworkConnection srcNetworkConnection, IVolume target, NetworkConnection targetNetworkConnection)
@@ -59,8 +104,7 @@
         /// </summary>
         public void Break()
         {
-            this.state = MirrorState.Broken;
-            this.OnPropertyChanged("State");
+            this.Interrupt(MirrorState.Broken);
         }
 
 
@@ -86,8 +130,16 @@
         /// </summary>
         public void Continue()
         {
-            this.state = MirrorState.Active;
+            lock (this.syncRoot)
+            {
+                // Continuing takes effect at once, so nothing is left to resync.
+                this.StopResyncTimer();
+                this.isTrackingChanges = false;
+                this.resyncBytes = 0;
+                this.state = MirrorState.Active;
+            }
             this.OnPropertyChanged("State");
+            this.OnPropertyChanged("ResyncBytesRemaining");
         }
 
 
@@ -154,7 +206,12 @@
             }
             set
             {
-                this.maxBandwidthKbps = value;
+                lock (this.syncRoot)
+                {
+                    // The time up to now still counts at the old limit.
+                    this.SettleResyncBytes();
+                    this.maxBandwidthKbps = value;
+                }
                 this.OnPropertyChanged("MaxBandwidthKbps");
             }
         }
@@ -182,11 +239,17 @@
         /// <summary>
         /// Gets the state of the mirror.
         /// </summary>
+        /// <remarks>
+        /// Changes from Resyncing to Active by itself when a resync completes.
+        /// </remarks>
         public MirrorState State
         {
             get
             {
-                return this.state;
+                lock (this.syncRoot)
+                {
+                    return this.state;
+                }
             }
         }
 
@@ -229,8 +292,7 @@
         /// </summary>
         public void Pause()
         {
-            this.state = MirrorState.Paused;
-            this.OnPropertyChanged("State");
+            this.Interrupt(MirrorState.Paused);
         }
 
 
@@ -254,10 +316,23 @@
         /// <summary>
         /// Forces the mirror to resync
         /// </summary>
+        /// <remarks>
+        /// Returns at once. Progress is reported through PropertyChanged, on the caller's
+        /// synchronization context if it has one and on a thread pool thread otherwise.
+        /// </remarks>
         public void Resynchronize()
         {
-            this.state = MirrorState.Resyncing;
+            lock (this.syncRoot)
+            {
+                this.SettleResyncBytes();
+                this.StopResyncTimer();
+                this.isTrackingChanges = false;
+                this.resyncBytes = Math.Max(this.resyncBytes, MinimumResyncBytes);
+                this.state = MirrorState.Resyncing;
+                this.resyncTimer = new Timer(this.OnResyncTimer, SynchronizationContext.Current, ResyncTickMilliseconds, ResyncTickMilliseconds);
+            }
             this.OnPropertyChanged("State");
+            this.OnPropertyChanged("ResyncBytesRemaining");
         }
 
 
@@ -284,12 +359,18 @@
         /// <summary>
         /// Gets the number of fast resync bytes remaining from the last break.
         /// </summary>
+        /// <remarks>
+        /// Grows while the mirror is broken or paused and shrinks while it is resyncing.
+        /// </remarks>
         public ulong ResyncBytesRemaining
         {
             get
             {
-                // Always 0, whatever the state.
-                return 0;
+                lock (this.syncRoot)
+                {
+                    this.SettleResyncBytes();
+                    return (ulong)Math.Ceiling(this.resyncBytes);
+                }
             }
         }
 
@@ -314,12 +395,107 @@
         }
 
 
+        // Simulated resync
+
+
+        /// <summary>
+        /// Stops mirroring, so that changes build up until the mirror is continued or resynchronized.
+        /// Whatever an unfinished resync had left is kept.
+        /// </summary>
+        private void Interrupt(MirrorState newState)
+        {
+            lock (this.syncRoot)
+            {
+                this.SettleResyncBytes();
+                this.StopResyncTimer();
+                this.isTrackingChanges = true;
+                this.state = newState;
+            }
+            this.OnPropertyChanged("State");
+        }
+
+
+        /// <summary>
+        /// Brings resyncBytes up to date with the clock. Call only while holding syncRoot, and
+        /// before changing anything that the rate depends on.
+        /// </summary>
+        private void SettleResyncBytes()
+        {
+            TimeSpan now = clock.Elapsed;
+            double seconds = (now - this.lastSettled).TotalSeconds;
+            this.lastSettled = now;
+
+            if (this.isTrackingChanges)
+                this.resyncBytes = Math.Min(this.resyncBytes + seconds * SimulatedWriteBytesPerSecond, MaximumResyncBytes);
+            else if (this.state == MirrorState.Resyncing)
+                this.resyncBytes = Math.Max(this.resyncBytes - seconds * this.GetResyncBytesPerSecond(), 0);
+        }
+
+
+        private double GetResyncBytesPerSecond()
+        {
+            int kbps = this.maxBandwidthKbps;
+            if (kbps <= 0 || kbps > SimulatedLinkKbps)
+                kbps = SimulatedLinkKbps;
+            return kbps * BytesPerKilobit;
+        }
+
+
+        /// <summary>
+        /// Call only while holding syncRoot.
+        /// </summary>
+        private void StopResyncTimer()
+        {
+            if (this.resyncTimer != null)
+            {
+                this.resyncTimer.Dispose();
+                this.resyncTimer = null;
+            }
+        }
+
+
+        private void OnResyncTimer(object context)
+        {
+            SynchronizationContext listenerContext = context as SynchronizationContext;
+            if (listenerContext != null)
+                listenerContext.Post(this.AdvanceResync, null);
+            else
+                this.AdvanceResync(null);
+        }
+
+
+        private void AdvanceResync(object unused)
+        {
+            bool completed;
+            lock (this.syncRoot)
+            {
+                // A tick can still arrive after its resync was interrupted or continued.
+                if (this.state != MirrorState.Resyncing)
+                    return;
+
+                this.SettleResyncBytes();
+                completed = this.resyncBytes <= 0;
+                if (completed)
+                {
+                    this.StopResyncTimer();
+                    this.state = MirrorState.Active;
+                }
+            }
+
+            this.OnPropertyChanged("ResyncBytesRemaining");
+            if (completed)
+                this.OnPropertyChanged("State");
+        }
+
+
         private void OnPropertyChanged(string propertyName)
         {
-            // Notify anyone listening that a PropertyChanged event has fired
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Notify anyone listening that a PropertyChanged event has fired. The copy keeps a
+            // listener that unsubscribes on another thread from leaving a null to call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
